Listing schedules in a repository with many schedule definitions is slower than it needs to be. The command writes the table to the console one line at a time. Each row also re-runs the mode classification inline, and that classification repeats a time-of-day check it has already settled. Large listings, especially when redirected to a file or pipe, should be written in a few large blocks. The printed table, the exit codes and the error behaviour must stay exactly as they are. That includes an error that appears below the rows printed before the failure.

Today `Execute` writes every line of the table with its own `Console.WriteLine` call. That is three for the header block, one per schedule, and one for the closing bar. For 200 schedules this is 204 separate console writes. `Console.Out` is a synchronized, auto-flushing writer, so each of those calls takes a lock, formats, and pushes its bytes through to the underlying stream on its own. When stdout is redirected to a file or a pipe, the per-call flush dominates the cost of the loop. The formatting work per row is small by comparison. This loop is the only part of the command whose cost grows with the size of the repository, so it is the hot path.

The fix I want is to collect the table text in a `StringBuilder` and hand it to the console in large chunks. I use `AppendFormat` with the same `CultureInfo.InvariantCulture` provider and the same `RepoutilStrings.TableThreeColumn` format string. `string.Format` itself formats through a builder, so the produced text is identical. For the line ending I read `Console.Out.NewLine` once, at the start of the try block, and append it after each line. This reproduces exactly what `Console.WriteLine` appends, even if the process has changed the console writer's newline. `StringBuilder.AppendLine` would instead hard-wire `Environment.NewLine`.

I do not want to buffer the whole listing in one piece and write it at the end. A very large repository would then hold the entire table in memory before anything appears. So the builder is written out whenever it reaches a threshold of 8192 characters, and once more after the closing bar. Every row is padded to at least 5 + 37 + 18 = 60 characters, plus whatever the format string adds and the newline. A flush therefore happens after at most roughly 130 rows. With 200 schedules, that gives one flush partway through the loop and one final write, instead of 204 writes. The builder is created with a capacity slightly above the threshold, so it does not keep regrowing between flushes.

The behaviour that needs the most care is the failure path. The comment in the loop promises that a null `Name` throws, and that the catch prints the error below the rows already written. With buffering, those rows might still sit in the builder when the exception arrives. So the catch writes whatever is buffered before printing either the full exception or its message. For that to work, the builder has to be declared before the `try`, so the catch can reach it.

Take as an example three schedules where the third has a null `Name`. Today the header block and the first two rows go to the console as five lines, then `ex.Message`, then the exit code `Failed`. With the new code the same five lines sit in the builder when `schedule.Name.PadRight(37)` throws. The catch writes them, prints the message, and returns `Failed`. The console shows the same text in the same order. The exception is raised while the arguments for `AppendFormat` are still being evaluated, so nothing of the failing row has reached the builder. No half-row can leak out.

The same holds for errors that come from the enumeration itself. `GetWorkflowSchedules` probably returns a lazily evaluated sequence, so a fault can surface in the middle of the `foreach`. Buffered rows are written first and the error follows, as before. If `GetWorkflowSchedules` throws before the header is built, the builder is empty and the catch writes nothing extra. Today no header is printed in that case either.

There is one subtle case: a console write that itself throws. The catch then writes the buffer again, and I must not print the same text twice. The helper that writes the buffer therefore takes the text out and empties the builder before calling `Console.Write`. A retry from the catch finds either an empty builder or only text that was never attempted. The helper also returns early on an empty builder, so the catch does not issue a needless empty write when nothing is buffered.

The mode classification moves into its own private method that returns the mode name. The nested if/else with a mutable `mode` variable is easier to follow as early returns. It also removes a real redundancy. In the time-of-day branch, the last test `null != schedule.TimeOfDay` is always true, because that branch is only entered when `TimeOfDay` is not null. It becomes a plain fall-through to `WeeklyMode`, which saves one property read for every weekly schedule. The precedence stays exactly as documented. Without a time of day, an interval wins over a start time, and neither gives `UnknownMode`. With a time of day, a month occurrence wins over a day of week, no day of week gives `DailyMode`, and otherwise the result is `WeeklyMode`. The existing comments move with the logic, unchanged in meaning.

As a second example, take a schedule with `TimeOfDay` set, `OccurrenceOfMonth` null and `DayOfWeek` set. Today it goes through three checks, the last one redundant, and lands on "Weekly". In the new method it goes through two checks and returns "Weekly". A schedule with both `OccurrenceOfMonth` and `DayOfWeek` set still reports "Monthly". One with nothing set still reports "Unknown".

There is an ordering detail. Today the mode is computed before `schedule.Id` and `schedule.Name` are read. Now the call sits in the argument list after them. For a non-null schedule the classification only compares properties with null and cannot throw, so the order does not matter. For a null schedule entry, both versions throw a `NullReferenceException` on the first member access, and the printed message is the same.

I considered padding the mode constants once instead of calling `PadRight(18)` on every row. The gain is a single short string allocation per row, and it would add fields whose only job is to duplicate the constants. The console write cost dwarfs that, so I leave the padding as it is. The column widths and the comments about them stay untouched, because the header and row padding do not change.

The comment about a null `Name` becomes false as written. It has to say that nothing of the row is buffered when it throws, and that the catch writes the buffered rows before the error. I also document why the builder exists and why the buffer is emptied before each write, since both are easy to undo by accident. The statement about an empty listing still holds. With no schedules, the header block and the closing bar are buffered and written in one go, and the exit code is `Success`.

The command definition, its arguments and its name stay exactly as they are. `Program` only reads `SchedulesListCommand.CommandDefinition`, and that property is untouched. The new members are private, and the only new import is `System.Text`, for the builder.

A test should capture console output with `Console.SetOut` and check three things. First, a listing of a few hundred schedules is byte-for-byte the same as today's output, including line endings when the writer's `NewLine` is customised. Second, a schedule with a null `Name` in the middle still produces the earlier rows, then the error text, then the exit code `Failed`. Third, each combination of `TimeOfDay`, `IntervalMinutes`, `StartDatetime`, `OccurrenceOfMonth` and `DayOfWeek` maps to the same mode as before, with `Monthly` winning when both month occurrence and day of week are set.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
     using WellaNor.Common.Parsing;
     using WellaNor.Tools.Common;
     using WellaNor.Repository.RepositoryModel;
@@ -43,6 +44,12 @@
         private const string UnknownMode = "Unknown";
 
         /// <summary>
+        /// The number of buffered characters after which the table text is written to the
+        /// console, so a long listing is written in a few large blocks rather than line by line.
+        /// </summary>
+        private const int FlushThreshold = 8192;
+
+        /// <summary>
         /// Gets the command definition for this command.
         /// </summary>
         /// <value>Defines this subcommand.</value>
@@ -72,61 +79,52 @@
                 "CA1031:DoNotCatchGeneralExceptionTypes"),
         ]
         public static int Execute(CommandLineParser parser) {
+            // Table text is collected here and written to the console in large blocks. Every
+            // Console.WriteLine goes through the synchronized, auto-flushing console writer, so
+            // writing line by line costs one console write per row.
+            StringBuilder output = new StringBuilder(FlushThreshold + 256);
+
             try {
+                string newLine = Console.Out.NewLine;
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
                 IEnumerable<WorkflowSchedule> schedules = ScheduleHelpers.GetWorkflowSchedules(repositoryRootUri);
 
                 // The header and the rows use the same pad widths (5, 37, 18) so the columns line
                 // up. PadRight never truncates, so a longer value, e.g. a 40-character name,
                 // pushes its row out of alignment.
-                Console.WriteLine(RepoutilStrings.TableBar);
-                Console.WriteLine(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        RepoutilStrings.TableThreeColumn,
-                        RepoutilStrings.ScheduleIdHeader.PadRight(5),
-                        RepoutilStrings.WorkflowNameHeader.PadRight(37),
-                        RepoutilStrings.ScheduleModeHeader.PadRight(18)));
-                Console.WriteLine(RepoutilStrings.TableBar);
+                output.Append(RepoutilStrings.TableBar).Append(newLine);
+                output.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    RepoutilStrings.TableThreeColumn,
+                    RepoutilStrings.ScheduleIdHeader.PadRight(5),
+                    RepoutilStrings.WorkflowNameHeader.PadRight(37),
+                    RepoutilStrings.ScheduleModeHeader.PadRight(18)).Append(newLine);
+                output.Append(RepoutilStrings.TableBar).Append(newLine);
 
                 // With no schedules, only the header block and the closing bar are printed, and
                 // the exit code is still Success.
                 foreach (WorkflowSchedule schedule in schedules) {
-                    string mode = UnknownMode;
-                    // Without a time of day, an interval takes precedence over a start time, and a
-                    // schedule with neither stays Unknown.
-                    if (null == schedule.TimeOfDay) {
-                        if (null != schedule.IntervalMinutes) {
-                            mode = RecurringMode;
-                        } else if (null != schedule.StartDatetime) {
-                            mode = OnceMode;
-                        }
-                    } else {
-                        // With a time of day, a month occurrence wins over a day of week, so a
-                        // schedule with both lists as Monthly. Neither gives Daily, and a day of
-                        // week alone gives Weekly.
-                        if (null != schedule.OccurrenceOfMonth) {
-                            mode = MonthlyMode;
-                        } else if (null == schedule.DayOfWeek) {
-                            mode = DailyMode;
-                        } else if (null != schedule.TimeOfDay) {
-                            mode = WeeklyMode;
-                        }
+                    // A null Name throws here, before anything of the row is buffered. The catch
+                    // then writes the rows already buffered, prints the error below them and
+                    // returns Failed.
+                    output.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        RepoutilStrings.TableThreeColumn,
+                        schedule.Id.ToString(CultureInfo.InvariantCulture).PadRight(5),
+                        schedule.Name.PadRight(37),
+                        GetScheduleMode(schedule).PadRight(18)).Append(newLine);
+
+                    if (output.Length >= FlushThreshold) {
+                        WriteBufferedOutput(output);
                     }
-
-                    // A null Name throws here. The catch then prints the error below the rows
-                    // already written and returns Failed.
-                    Console.WriteLine(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            RepoutilStrings.TableThreeColumn,
-                            schedule.Id.ToString(CultureInfo.InvariantCulture).PadRight(5),
-                            schedule.Name.PadRight(37),
-                            mode.PadRight(18)));
                 }
 
-                Console.WriteLine(RepoutilStrings.TableBar);
+                output.Append(RepoutilStrings.TableBar).Append(newLine);
+                WriteBufferedOutput(output);
             } catch (Exception ex) {
+                // Rows buffered before the failure are written first, so the error still appears
+                // below them as it does with unbuffered output.
+                WriteBufferedOutput(output);
                 if (parser.IsArgumentSet(Arguments.VerboseIndex)) {
                     Console.WriteLine(ex);
                 } else {
@@ -138,5 +136,46 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Determines the display mode of a schedule from the fields that are set on it.
+        /// </summary>
+        /// <param name="schedule">The schedule to classify.</param>
+        /// <returns>One of the mode names defined by this class.</returns>
+        private static string GetScheduleMode(WorkflowSchedule schedule) {
+            // Without a time of day, an interval takes precedence over a start time, and a
+            // schedule with neither stays Unknown.
+            if (null == schedule.TimeOfDay) {
+                if (null != schedule.IntervalMinutes) {
+                    return RecurringMode;
+                }
+
+                return null != schedule.StartDatetime ? OnceMode : UnknownMode;
+            }
+
+            // With a time of day, a month occurrence wins over a day of week, so a schedule with
+            // both lists as Monthly. Neither gives Daily, and a day of week alone gives Weekly.
+            if (null != schedule.OccurrenceOfMonth) {
+                return MonthlyMode;
+            }
+
+            return null == schedule.DayOfWeek ? DailyMode : WeeklyMode;
+        }
+
+        /// <summary>
+        /// Writes the buffered table text to the console and empties the buffer.
+        /// </summary>
+        /// <param name="output">The buffer holding the text still to be written.</param>
+        private static void WriteBufferedOutput(StringBuilder output) {
+            if (0 == output.Length) {
+                return;
+            }
+
+            // The buffer is emptied before the write, so a failing write is not repeated when
+            // the catch in Execute writes the buffer again.
+            string text = output.ToString();
+            output.Length = 0;
+            Console.Write(text);
+        }
     }
 }
